The army panel takes more code than it should to set up its tab names and turn them into the tab list: a throwaway dictionary in the constructor and a hand-driven enumerator in the redraw. Simplify both so the tabs are easy to read and change, keeping the same tabs, labels and order.

The constructor creates a local dictionary called temp, calls Add on it five times, and only then assigns it to tabNames. Nothing happens between filling and assigning, so the local earns nothing and just separates the five pairs from the field they belong to. redrawTabInfo has a similar detour: it declares a Dictionary enumerator, advances it with MoveNext, and copies Current.Key and Current.Value into locals that are each used once, in the ArmyTabItemVo constructor call.

I want tabNames assigned directly with a collection initializer, and the walk written as a foreach over the key/value pairs. I considered dropping the dictionary and filling tabList once in the constructor, since the labels are constant. However, tabList is cleared and refilled with fresh items before each flushData, and the grid items may depend on that, so I leave the rebuild alone. The initializer also stays in the constructor, so tabNames is still ready at the same moment as before.

The results do not move. For the first pair, the present loop reads key ArmyTabEnum.chat and value "互动" and adds new ArmyTabItemVo("互动", ArmyTabEnum.chat); the foreach passes tab.Value and then tab.Key, giving the same item. The last pair gives "排行" with ArmyTabEnum.rank either way. The initializer calls Add in the written order, so chat, good, armyShop, menber, rank are inserted exactly as today, and both loops use the dictionary's own enumeration. The easy slip is the argument order, because the item takes the name before the enum while the pair holds the enum first.

One cost to weigh is that some older Unity compilers box the struct enumerator in a foreach, which may be why the loop was written by hand. That would be one small allocation per redraw, next to five new items already created there, so I accept it. Other code calls armyPanel.hide(), which this does not touch. A test should pin that tabList holds five items after a redraw, with these labels and enums in this order, and still five after a second redraw.

@@ -30,13 +30,14 @@
     public ArmyPanel()
     {
         tabList = new List<ArmyTabItemVo>();
-        Dictionary<ArmyTabEnum, string> temp = new Dictionary<ArmyTabEnum, string>();
-        temp.Add(ArmyTabEnum.chat, "互动");
-        temp.Add(ArmyTabEnum.good, "任务");
-        temp.Add(ArmyTabEnum.armyShop, "商店");
-        temp.Add(ArmyTabEnum.menber, "成员");
-        temp.Add(ArmyTabEnum.rank, "排行");
-        tabNames = temp;
+        tabNames = new Dictionary<ArmyTabEnum, string>
+        {
+            { ArmyTabEnum.chat, "互动" },
+            { ArmyTabEnum.good, "任务" },
+            { ArmyTabEnum.armyShop, "商店" },
+            { ArmyTabEnum.menber, "成员" },
+            { ArmyTabEnum.rank, "排行" },
+        };
     }
 
     private void init()
@@ -95,12 +96,9 @@
     private void redrawTabInfo()
     {
         tabList.Clear();
-        Dictionary<ArmyTabEnum, string>.Enumerator iter = tabNames.GetEnumerator();
-        while (iter.MoveNext())
+        foreach (KeyValuePair<ArmyTabEnum, string> tab in tabNames)
         {
-            ArmyTabEnum armyTabEnum = iter.Current.Key;
-            string tabName = iter.Current.Value;
-            tabList.Add(new ArmyTabItemVo(tabName, armyTabEnum));
+            tabList.Add(new ArmyTabItemVo(tab.Value, tab.Key));
         }
         this.tabGrid.flushData();
     }
